The screen tests check host notifications only in a few isolated spots. Completing or failing a run is checked for exactly one end-of-game call. The rating request is tested from a single starting count of one. Nothing checks that starting up or starting a run stays silent, that a revive offer holds back the end-of-game call until the player declines, that a failure leaves the rating count alone, or that a retried run reports its own failure again. A regression in any of these would pass. The suite should state when the host is notified and how often.

The file drives the Ui entry points the way the game does and then checks the screen stack, visibility, labels and the calls recorded in HostCalls. Only three tests look at HostCalls. LevelCompletedTellsTheHostAndHidesItsNamedElements and RunFailedTellsTheHostAndHidesItsNamedElements each expect exactly one gameEnd entry. TheHostIsAskedForARatingFromTheThirdCompletionOn sets LevelInterfaceManager.completeNum to 1, completes three times and expects two gameRateFlag calls. Everything else about host notification is left unchecked.

Those existing assertions already imply things the suite never states. The completed and failed tests call InitializeInRun first and still expect HostCalls to hold a single entry. So start-up and tapping to start must record nothing. That is a real property of the game, but if someone made InitializeInRun notify the host, only those two tests would fail, and the message would point at completion rather than at the run start. Asserting Assert.Empty(HostCalls) directly in the start-up test and in the tap-to-start theory names the property where it belongs. The theory covers both the tutorial and non-tutorial rows, so both ways of starting are covered.

The rating rule is the most arithmetic piece, and it is pinned at only one starting point. With completeNum at 1, the calls are completions two, three and four, giving 2 requests. That single row cannot tell "from the third completion on" apart from, say, "every completion after the second call in this test". I want a theory that varies the earlier count and the number of completions. The expected requests then follow from the rule that completion number earlier + 1 is the first one made here, and a request happens once that number is at least three.

Working the rows out: (0, 1) gives completion 1, so 0 requests. (0, 2) gives completions 1 and 2, so 0. (0, 3) reaches completion 3, so 1. (1, 1) is completion 2, so 0. (2, 1) is completion 3, so 1. (5, 2) gives completions 6 and 7, so 2. (3, 3) gives 4, 5 and 6, so 3. The same theory also checks that each completion produces exactly one gameEnd, whether or not it also asks for a rating. That follows from the existing single-completion test, which expects only gameEnd when completeNum is left alone. I keep the original Fact as it is rather than folding it into the theory, because its intermediate DoesNotContain check after the first call is worth keeping.

A failure should not count as a completion for the rating. I add a Fact that starts with completeNum at 2, fails a run and expects no gameRateFlag. It then completes once and expects exactly one request. If HandleRunFailed bumped the counter, the completion would become the fourth and would still ask, so the first half of the test is what catches that mistake. The second half shows that the next completion still asks for a rating, which it would also do if the count had been bumped to three.

The revive flow is a failure that goes through an extra screen. Offering the revive should not yet end the game, so after HandleRunRevive I expect HostCalls to be empty. After BackClicked on the ReviveScreen, the failed menu replaces the revive screen, and the host should hear exactly one gameEnd. That failure path probably shares the code that HandleRunFailed uses, but that still has to be checked. This test would catch a regression that reported the end twice, once on offer and once on decline, or not at all. I write the check as Assert.Single on HostCalls, with the returned entry ending in ".gameEnd". This pins both the count and the kind of call without repeating the full host method path.

The last test already walks through start, fail and retry, then runs InitializeInRun again and expects only LevelHud on the stack. The retry reset clears screens. It must not stop the retried run from reporting its own failure. Calling HandleRunFailed once more at the end and expecting two gameEnd entries in total covers that. One gameEnd comes from the failure before InitializeRetryRun and one from the new failure. InitializeForRun and HandleSkinScreen run earlier in the same test. The count of two assumes neither of them notifies the host, which matches how the other screen tests treat non-ending screens.

I count with HostCalls.Count and an EndsWith predicate, the same way the existing rating test does. This keeps the new assertions independent of the host class path and of any order between gameEnd and gameRateFlag within a completion. LevelInterfaceManager.completeNum is set the same way as in the existing test. I assume SceneTest resets it between cases, since the existing Fact relies on that as well.

I considered asserting on pause, settings and the skins screen too. Nothing in the current assertions implies those are silent toward the host, so I leave them out rather than invent behaviour. No existing check is loosened. Each addition is either new steps or assertions among the current ones or a new case beside the existing ones.

@@ -30,6 +30,8 @@
             // The player's mesh takes the name of the selected skin, and with nothing chosen yet
             // that is the classic one.
             Assert.Equal("classic", Scene.Player.GetComponent<UnityEngine.MeshFilter>().mesh.name);
+            // Start-up only draws screens, so nothing has been reported to the host yet.
+            Assert.Empty(HostCalls);
         }
 
         [Theory]
@@ -44,6 +46,8 @@
             Stack(Ui.LevelHud);
             Assert.False(Ui.StartRunMenu.activeSelf);
             Assert.Equal(tutorial, Ui.TutorialHud.activeSelf);
+            // Starting a run, with or without the tutorial, is not reported to the host.
+            Assert.Empty(HostCalls);
         }
 
         [Fact]
@@ -112,6 +116,42 @@
             Assert.Equal(2, HostCalls.Count(call => call.EndsWith("gameRateFlag")));
         }
 
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 2, 0)]
+        [InlineData(0, 3, 1)]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 3, 3)]
+        [InlineData(5, 2, 2)]
+        public void RatingRequestsDependOnHowManyCompletionsCameBefore(int earlier, int completions, int requests)
+        {
+            // The earlier completions are already counted, so the first call below is completion
+            // earlier + 1, and a rating is asked for only once that number reaches three.
+            LevelInterfaceManager.completeNum = earlier;
+            for (var i = 0; i < completions; i++)
+            {
+                Ui.ShowLevelCompletedMenu();
+            }
+            Assert.Equal(requests, HostCalls.Count(call => call.EndsWith("gameRateFlag")));
+            // Every completion still ends the game exactly once, whether or not it asks for a
+            // rating.
+            Assert.Equal(completions, HostCalls.Count(call => call.EndsWith("gameEnd")));
+        }
+
+        [Fact]
+        public void AFailedRunDoesNotCountTowardsTheRatingRequest()
+        {
+            // Two completions have happened, so a failure must leave the next completion as the
+            // third, which is the first to ask for a rating.
+            LevelInterfaceManager.completeNum = 2;
+            Ui.InitializeInRun();
+            Ui.HandleRunFailed();
+            Assert.DoesNotContain(HostCalls, call => call.EndsWith("gameRateFlag"));
+            Ui.ShowLevelCompletedMenu();
+            Assert.Equal(1, HostCalls.Count(call => call.EndsWith("gameRateFlag")));
+        }
+
         [Fact]
         public void DecliningTheReviveFailsTheRun()
         {
@@ -119,11 +159,16 @@
             Ui.HandleRunRevive();
             Stack(Ui.LevelHud, Ui.LevelReviveHud);
             Assert.False(Ui.TutorialHud.activeSelf);
+            // Offering a revive does not end the game yet, so the host hears nothing until the
+            // player declines.
+            Assert.Empty(HostCalls);
             // Declining replaces the revive screen with the failed menu instead of stacking on it,
             // so LevelHud stays beneath.
             Ui.LevelReviveHud.GetComponent<ReviveScreen>().BackClicked();
             Stack(Ui.LevelHud, Ui.LevelFailedMenu);
             Assert.False(Ui.LevelReviveHud.activeSelf);
+            // The declined revive ends the game exactly once.
+            Assert.EndsWith(".gameEnd", Assert.Single(HostCalls));
         }
 
         [Fact]
@@ -215,6 +260,10 @@
             Assert.False(Ui.StartRunMenu.activeSelf || Ui.LevelHud.activeSelf || Ui.SkinsScreen.activeSelf || Ui.LevelFailedMenu.activeSelf);
             Ui.InitializeInRun();
             Stack(Ui.LevelHud);
+            // The failure before the retry has already told the host once, and failing the retried
+            // run must tell it again instead of being swallowed by the reset.
+            Ui.HandleRunFailed();
+            Assert.Equal(2, HostCalls.Count(call => call.EndsWith("gameEnd")));
         }
     }
 }
